Most jobs in the test suite are checked with a single hand-picked example. Buying is checked only at 3 × 100, the drag only at (2, 1), the effect lifetime only at 1 s, and the coins on the shop label only at 1500. The level list is checked only with level 3 unlocked, and unlocking the next level only from level 2. One lucky example can hide a formula that is wrong everywhere else. These jobs should be checked over several inputs, including signs, zeros, page edges and other durations, without dropping any of the existing checks.

Nearly every test in this file runs one concrete scenario and asserts its numbers. That keeps the tests readable, but a single point proves little about a rule. The buying test shows it clearly. "buy 3 100" leaving 1700 from 2000 would also pass if the shop charged a flat 300, or charged the price three times by accident of the same arithmetic. The test is named after the rule, count times price, and one example cannot tell that rule apart from its neighbours.

Xunit is already in use, so turning these facts into theories with inline data needs no new import and no new helper. The same job is asserted across several rows, and the original example stays as one of them. That matters, because I must not loosen any existing check. Each converted test keeps its original input as the first data row, with the same expected values it had before.

For buying I take count, price and the coins left as parameters. The rows are (3, 100, 1700), which is the old case, plus (1, 250, 1750) and (5, 40, 1800). A single item checks that the charge is not a flat 300, and many cheap items check that the count really multiplies. I avoid rows that spend all or more than the seeded 2000, because nothing in the file says what the shop does when coins run short, and that is a separate question. I also add an assertion that left equals 2000 minus count times price. It costs one line and stops a mistyped data row from passing as a real result. The command string is built by concatenation, "buy " + count + " " + price, in the file's plain style. Under the present lines, the only case run gives 1700 in both Data.JinBiShu and the coinCount key. Under the new lines, the 1 × 250 row must give 1750 in both places.

The level list test fixes CurrentLevel at 3 and checks Locks[2] hidden and Locks[3] shown. That proves the boundary once, in the middle of the first page. An off-by-one that only shows at the first slot or near the end of the page would slip through. I leave that detailed test as it is, with its cursor, map and paging checks, and add a separate theory over the unlocked level. With unlocked set to 1, 3 and 8, every lock below the unlocked index must be hidden and Locks[unlocked] must be shown. The second page starts at 11, so the first page is levels 1 to 10. With 8 unlocked, picking "Level" + (unlocked + 2) reaches Level10, the last slot of that page, and the lock at index 8 (level 9) is still on the page. Picking that locked level must leave UIMenuBase.CurrentSelectLevel at the unlocked value. In the existing case that value is 3 after trying Level5, so the list probably preselects the unlocked level when it opens. The theory pins that down for the first slot and the late slot too.

The weapons panel test saves 1500 coins and expects the shop's CoinsCount label to read "1500". I turn it into a theory over the saved amount, with rows 1500, 0 and 25000. A zero balance is the edge a label most easily mishandles, and 25000 is larger than anything the seed gives. The gun model checks stay exactly as they are in every row. I mend the comment so it no longer names 1500 as the only amount.

Unlocking the next level is covered only from level 2 through a forced win, then at the cap of 50. Nothing checks level 1, a level at the page boundary such as 10, or 49, whose win unlocks the last level. I add a theory over those three. It starts a fresh game, plays the level, forces a win with "send showGameOver true" and waits 0.5 s, as the existing test does. It then expects the win texture, a visible Next button, the level number in LevelText, and CurrentLevel raised to level + 1. Pressing Next must put level + 1 into the HUD's levelNum. The existing notes say PlayLevel sets CurrentLevel to the larger of the level and the stored value, so on a fresh file playing level n leaves n unlocked, and a win should give n + 1. I do not assert the map's clone name here. The existing case shows that level 3 loads Map3, but nothing says how maps are assigned above the few map buttons, so asserting it for level 11 or 50 would be a guess.

The drag test asserts the string "(2, 1, 0)" for a drag of (2, 1). Both components are positive and nonzero, so mishandling of negative or zero components in the trail would go unnoticed. A theory over (2, 1), (-3, 4) and (0, 5) covers a negative x and a zero x. The expected end point is built as "(" + x + ", " + y + ", 0)". That matches the formatting the existing assertion relies on, integer components with no decimals. The start point stays "(0, 0, 0)", and the width and disabled checks stay in every row. For a drag of -3, 4 the trail must end at "(-3, 4, 0)". Today that case is never run.

The effect test runs "effect 1" and checks presence at 0.9 s and absence by 1.1 s. The argument is probably the duration, as the test's name suggests. With only one value, a hard-coded one-second lifetime would pass. I parameterise it with the duration and the wait before the check, both as strings: ("1", "0.9"), ("2", "1.9") and ("0.5", "0.4"). The follow-up wait stays "wait 0.2", so each row checks 0.1 s before and 0.1 s after expiry.

I chose strings here on purpose. Computing the wait from a double and formatting it could produce a long binary tail, or a comma decimal separator under some cultures, and then the command parser would see something other than what I meant. Literal strings keep the commands identical to the style the file already uses.

I considered parameterising other tests as well, such as the sensitivity slider reading 0.53 for 0.5, the intelligence mapping of 0.4 to 41, and the 10000-to-0.5 defence factor. I leave them alone, because the file gives only one point of each mapping and no formula. Any second row I wrote would be invented expected data rather than a consequence of known behaviour. The timings of the challenge start and the HUD messages are fixed constants of the game, so varying the inputs there would add nothing.

The drag and effect tests sit next to each other, and both become theories. I rewrite them together. The new win theory goes just before the revive test, near the round-end test it extends. The lock theory goes right after the detailed level list test it extends.

Every converted test keeps its method name, so anything that filters tests by name still finds them. Each data row still starts from Game.Start (), so rows stay independent, just as separate facts were. The ordering of the other tests and their assertions stays as it is.

What the suite then pins down is clear. Cost is count times price for several pairs. The lock boundary follows the unlocked level at the first slot, the middle and near the page end. The shop label shows zero and large balances. A win from 1, 10 and 49 unlocks and offers the next level. The drag trail keeps sign and zero components. An effect lives for its given duration rather than for a fixed second.

@@ -34,15 +34,19 @@
 		Assert.Equal (12, Data.ShiYongQiang);
 	}
 
-	[Fact]
-	public void BuyingATypedCountTakesCountTimesPrice ()
-	{
-		Game.Start ();
-		// Three items at 100 each cost 300, so 2000 drops to 1700. The drop shows both in memory
-		// and in the saved coinCount key.
-		Game.Do ("buy 3 100");
-		Assert.Equal (1700, Data.JinBiShu);
-		Assert.Equal (1700, PlayerPrefs.GetInt ("coinCount"));
+	[Theory]
+	[InlineData (3, 100, 1700)]
+	[InlineData (1, 250, 1750)]
+	[InlineData (5, 40, 1800)]
+	public void BuyingATypedCountTakesCountTimesPrice (int count, int price, int left)
+	{
+		Game.Start ();
+		// Starting from the seeded 2000, count items at price each cost count * price: three at
+		// 100 cost 300 and leave 1700. The drop shows both in memory and in the saved coinCount key.
+		Assert.Equal (2000 - count * price, left);
+		Game.Do ("buy " + count + " " + price);
+		Assert.Equal (left, Data.JinBiShu);
+		Assert.Equal (left, PlayerPrefs.GetInt ("coinCount"));
 	}
 
 	[Fact]
@@ -113,6 +117,26 @@
 		Assert.True (UIMainMenu.instance.MainMenuUI.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (8)]
+	public void LevelListLockStartsRightAfterTheUnlockedLevel (int unlocked)
+	{
+		Game.Start ();
+		// Every level up to the unlocked one is open and the one after it is locked, wherever the
+		// unlocked level sits on the first page. Picking the locked level two above it leaves the
+		// selection on the unlocked level.
+		PlayerPrefs.SetInt ("CurrentLevel", unlocked);
+		Game.ToLevelList ();
+		var levels = UIMenuBase._instance.SelectLevelUI.GetComponent<LevelSelectControl> ();
+		for (int i = 0; i < unlocked; i++)
+			Assert.False (levels.Locks [i].activeSelf);
+		Assert.True (levels.Locks [unlocked].activeSelf);
+		Game.Do ("store Level" + (unlocked + 2));
+		Assert.Equal (unlocked, UIMenuBase.CurrentSelectLevel);
+	}
+
 	[Fact]
 	public void SettingsToggleSaveAndAdjust ()
 	{
@@ -136,20 +160,23 @@
 		Assert.Equal (41f, PlayerPrefs.GetFloat ("terroristsIntelligent"));
 	}
 
-	[Fact]
-	public void WeaponsPanelShowsTheGunInUseAndTheShopHidesIt ()
+	[Theory]
+	[InlineData (1500)]
+	[InlineData (0)]
+	[InlineData (25000)]
+	public void WeaponsPanelShowsTheGunInUseAndTheShopHidesIt (int coins)
 	{
 		Game.Start ();
 		// The weapons panel shows the 3D model of Guns[0]. Opening the shop from there hides it
-		// and shows the 1500 coins saved just before.
+		// and shows the coins saved just before, whether that is none or more than the seed.
 		Game.Do ("menu PlayBtn", "store WeaponsBtn");
 		Assert.True (UIMenuBase._instance.SelectWeaponUI.activeInHierarchy);
 		Assert.True (Show3dGunsCtrl.instance.Guns [0].activeSelf);
-		Data.BaoCunJinbiShu (1500);
+		Data.BaoCunJinbiShu (coins);
 		Game.Do ("store CoinsBtn");
 		Assert.True (UIMenuBase._instance.ShopUI.activeInHierarchy);
 		Assert.False (Show3dGunsCtrl.instance.Guns [0].activeSelf);
-		Assert.Equal ("1500", UIMenuBase._instance.CoinsCount.text);
+		Assert.Equal (coins.ToString (), UIMenuBase._instance.CoinsCount.text);
 	}
 
 	[Fact]
@@ -295,6 +322,26 @@
 		Assert.Equal (50, PlayerPrefs.GetInt ("CurrentLevel"));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (10)]
+	[InlineData (49)]
+	public void ForcedWinBelowTheLastLevelUnlocksAndOffersTheNextOne (int level)
+	{
+		Game.Start ();
+		// On a fresh file PlayLevel leaves the played level unlocked. A forced win there shows the
+		// Next button and raises the unlocked level by one, and Next starts that level.
+		Game.PlayLevel (level);
+		Game.Do ("send showGameOver true", "wait 0.5");
+		var over = UIGameOver._instance;
+		Assert.True (over.winTexture.activeInHierarchy);
+		Assert.True (over.NextBtnObj.activeSelf);
+		Assert.Equal (level.ToString (), over.LevelText.text);
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("CurrentLevel"));
+		Game.Do ("over NextBtn");
+		Assert.Equal ((level + 1).ToString (), UIGameIn.instance.levelNum.text);
+	}
+
 	[Fact]
 	public void ReviveOfferedAtNoLifeRevivesOrEndsTheRound ()
 	{
@@ -312,26 +359,33 @@
 		Assert.True (UIGameOver._instance.failTexture.activeInHierarchy);
 	}
 
-	[Fact]
-	public void DragDrawsALineFromTheStartToTheObject ()
-	{
-		Game.Start ();
-		// Dragging by (2, 1) gives a trail from the origin to (2, 1, 0), 0.5 wide at the end and
-		// disabled once the drag is done.
-		Game.Do ("drag 2 1");
+	[Theory]
+	[InlineData (2, 1)]
+	[InlineData (-3, 4)]
+	[InlineData (0, 5)]
+	public void DragDrawsALineFromTheStartToTheObject (int x, int y)
+	{
+		Game.Start ();
+		// Dragging by (x, y) gives a trail from the origin to (x, y, 0), 0.5 wide at the end and
+		// disabled once the drag is done. Signs and zero components carry through unchanged.
+		Game.Do ("drag " + x + " " + y);
 		var line = Scene.DragObject.transform.FindChild ("Trail(Clone)").GetComponent<LineRenderer> ();
 		Assert.Equal ("(0, 0, 0)", line.GetPosition (0).ToString ());
-		Assert.Equal ("(2, 1, 0)", line.GetPosition (1).ToString ());
+		Assert.Equal ("(" + x + ", " + y + ", 0)", line.GetPosition (1).ToString ());
 		Assert.Equal (0.5f, line.endWidth);
 		Assert.False (line.enabled);
 	}
 
-	[Fact]
-	public void EffectRemovesItselfAfterItsDuration ()
-	{
-		Game.Start ();
-		// The effect is still present at 0.9 s and gone by 1.1 s.
-		Game.Do ("effect 1", "wait 0.9");
+	[Theory]
+	[InlineData ("1", "0.9")]
+	[InlineData ("2", "1.9")]
+	[InlineData ("0.5", "0.4")]
+	public void EffectRemovesItselfAfterItsDuration (string duration, string before)
+	{
+		Game.Start ();
+		// The effect is still present 0.1 s before its duration runs out and gone 0.1 s after it:
+		// a 1 s effect is there at 0.9 s and gone by 1.1 s.
+		Game.Do ("effect " + duration, "wait " + before);
 		Assert.NotNull (GameObject.Find ("Effect"));
 		Game.Do ("wait 0.2");
 		Assert.Null (GameObject.Find ("Effect"));
